The action bar above the establishments list always divides its width into four quarters, even when some of its controls are hidden. When the add icon is hidden, the first quarter stays blank. When extraction is off, the right half stays blank as well, leaving the remaining icons crowded to one side. The bar should share its full width evenly among the controls that are visible at that moment, keep their present order, and readjust whenever one appears or disappears. With all four controls showing, the bar should look as it does today.

The template builds a Grid, gives it four Star columns and pins each control to a fixed index: the add icon to 0, the multi-select icon to 1, the select-all checkbox to 2 and the extract icon to 3. That is right only while all four controls are showing. Three of them are meant to come and go. The add icon's IsVisible is bound to IsNotLocal, the extract icon's to ExtractionVisible, and the checkbox shares ExtractionVisible with the extract icon. Only the multi-select icon has no visibility binding.

The cause of the blank space is that a Star column takes its share of the width whether or not anything in it is drawn. Hiding a child removes the child from layout, but the ColumnDefinition is still there and still claims a quarter. Nothing in the template connects a control's visibility to the columns, so the bar keeps the geometry of its fullest state at all times.

Take a bar 320 units wide and ignore column spacing, with IsNotLocal false and ExtractionVisible false. Today the multi-select icon is the only control left, yet it gets the slot from 80 to 160, with a blank quarter before it and a blank half after it. Once the columns follow visibility there is one column from 0 to 320 and the icon has all of it, so the middle of its slot moves from 120 to 160, which is the middle of the bar.

With IsNotLocal true and ExtractionVisible still false, today the two icons occupy 0 to 80 and 80 to 160, and everything right of 160 is empty. Afterwards they get 0 to 160 and 160 to 320. When extraction then becomes visible, four controls are showing, they take indexes 0 to 3 in four Star columns, and the result is the same arrangement as at present. That full state is the one I want to leave untouched.

The smallest idea would be to keep the four definitions and set the width of a hidden control's column to zero. I decide against it because the Grid still puts its column spacing around a zero-width column, so a lone icon would sit slightly off centre, and removing the spacing would shift the full bar too. Replacing the Grid with a FlexLayout is another option, but it brings its own measuring rules into a template whose host I would have to recheck. Keeping the Grid and making the number of columns equal the number of visible controls avoids both problems.

So I want one helper, RepartirColonnes, that walks the grid's children in the order they were added, hands each visible one the next index, and then grows or trims the ColumnDefinitions to that count. The children are added as add, multi-select, select-all, extract, which matches the present column order, so the order on screen is preserved. With that in place the hard-coded Grid.SetColumn calls and the four initial definitions have no purpose, and I would rather drop them than have two places describing the layout.

Hidden children need some care. If a hidden control kept an old index such as 3 while only one column is defined, the Grid could create implicit columns up to that index and bring the blank space back. The helper therefore parks hidden controls in column 0. Sharing that cell with a visible control is harmless, because an invisible child takes no part in the layout, and the control receives a proper index as soon as it is shown again.

The columns also have to follow changes over time. The bindings look for their source up the visual tree, so they probably resolve only once the grid has been attached, after the factory has returned; a single calculation inside the factory would see every control in its default visible state. I therefore listen to PropertyChanged on each child and recalculate when the property is IsVisible. The checkbox and the extract icon change one after the other, so there is a brief pass with an in-between number of columns, but the second notification settles it. The helper's own column assignments also raise PropertyChanged, and the name check keeps those from calling it again.

Each handler captures only the grid created in the same factory run, and it is attached to that grid's own children, so separate instances of the template stay independent and nothing longer-lived holds on to them. CreerModeleActions keeps its signature, and code that constructs LesMeublesView through its parameterless constructor is unaffected. The comments that speak of four equal columns and of a quarter-width column stop being true, so they have to be reworded along with the layout.

A test should create the template's content, set IsVisible on the children directly and check the grid. With all four visible I expect four Star columns and indexes 0, 1, 2 and 3. With only the multi-select icon visible I expect one column and index 0. With the add icon alone hidden I expect three columns, and the other three controls at 0, 1 and 2. Showing everything again must return to the first arrangement, which pins down both the growing and the trimming as well as the order.

@@ -1,6 +1,7 @@
 /*
- * Builds the template for an action bar: a grid with four equal-width columns holding add,
- * multi-select, select-all and extract controls. Each control's visibility, check state and tap
+ * Builds the template for an action bar: a grid holding add, multi-select, select-all and extract
+ * controls, whose width is shared evenly between the controls that are currently visible. Each
+ * control's visibility, check state and tap
  * command bind to a LesMeublesViewModel that is found up the visual tree, so the view model drives
  * the whole bar.
  */
@@ -25,20 +26,35 @@
             return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(LesMeublesViewModel));
         }
 
+        /// <summary>
+        /// Gives each visible control of the bar one Star column, in the order the controls were
+        /// added, so that a hidden control leaves no empty column behind.
+        /// </summary>
+        private static void RepartirColonnes(Grid grille) {
+            var visibles = 0;
+            foreach (var controle in grille.Children) {
+                // A hidden control is parked in column 0: an index past the last definition could
+                // make the grid create the missing columns again.
+                Grid.SetColumn(controle, controle.IsVisible ? visibles++ : 0);
+            }
+
+            while (grille.ColumnDefinitions.Count < visibles) {
+                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            while (grille.ColumnDefinitions.Count > visibles) {
+                grille.ColumnDefinitions.RemoveAt(grille.ColumnDefinitions.Count - 1);
+            }
+        }
+
         private DataTemplate CreerModeleActions() {
             // The factory runs once per instantiation, so each use of the template gets its own
             // grid, controls and tap recognizers.
             return new DataTemplate(() => {
                 var grille = new Grid { Margin = new Thickness(0, 5, 0, 0) };
-                // Four Star columns split the width evenly, one per control, in column order 0 to
-                // 3.
-                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grille.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The columns are set by RepartirColonnes once the controls are in place; the order
+                // in which the controls are added is their order on screen.
 
                 var ajouter = new CustomLabelUniconsFont();
-                Grid.SetColumn(ajouter, 0);
                 // The add icon shows only while the view model's IsNotLocal is true.
                 ajouter.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotLocal", source: SourceVueModele()));
                 ajouter.Text = "\uE9C1";
@@ -52,7 +68,6 @@
                 // The multi-select icon has no visibility binding, so it stays visible and its tap
                 // runs ActiverExtraction.
                 var selection = new CustomLabelUniconsFont();
-                Grid.SetColumn(selection, 1);
                 selection.Text = "\uE9B4";
                 selection.SetValue(TooltipEffect.TextProperty, "Sélectionner plusieurs établissements");
                 selection.SetValue(TooltipEffect.PositionProperty, TooltipPosition.Top);
@@ -64,9 +79,8 @@
                 // The select-all checkbox reflects ExtractionTous and shares ExtractionVisible
                 // with the extract icon, so both appear and disappear together.
                 var tous = new SfCheckBox();
-                Grid.SetColumn(tous, 2);
                 tous.HorizontalOptions = LayoutOptions.Center;
-                // Zero padding keeps the checkbox centred within its quarter-width column.
+                // Zero padding keeps the checkbox centred within its column.
                 tous.SetValue(ToggleButton.PaddingProperty, new Thickness(0, 0, 0, 0));
                 tous.VerticalOptions = LayoutOptions.Center;
                 tous.SetBinding(ToggleButton.IsCheckedProperty, new Binding("ExtractionTous", source: SourceVueModele()));
@@ -74,7 +88,6 @@
                 grille.Children.Add(tous);
 
                 var extraire = new CustomLabelUniconsFont();
-                Grid.SetColumn(extraire, 3);
                 extraire.Text = "\uEB4D";
                 extraire.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExtractionVisible", source: SourceVueModele()));
                 var tapExtraire = new TapGestureRecognizer();
@@ -83,6 +96,17 @@
                 extraire.GestureRecognizers.Add(tapExtraire);
                 grille.Children.Add(extraire);
 
+                // The visibility bindings can change at any time, so the columns are shared out
+                // again whenever a control appears or disappears.
+                foreach (var controle in grille.Children) {
+                    controle.PropertyChanged += (sender, args) => {
+                        if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                            RepartirColonnes(grille);
+                        }
+                    };
+                }
+                RepartirColonnes(grille);
+
                 return grille;
             });
         }
